Checking a frozen drawing against its record stops at the first file that is missing or altered, so someone repairing a bundle finds the bad files one at a time, running the check again after each. The check should name every such file in one failure. Code should also be able to get that list without catching an exception. When only one file differs, the error should read as it does today.

VerifyManifest does its comparison and its reporting in the same statement. For each recorded dependency it tests whether the file exists, then its length, then its hash, and if any of these fails it immediately throws an InvalidDataException that carries only that entry's RelativePath. Nothing after that entry is examined. The exception is correct but incomplete: a folder with five damaged images looks the same as a folder with one. The print form reads the same record into FrozenDependencies after bundling, so these entries are already something the program works with, and a list of the ones that no longer match is a natural result to offer.

I split the comparison from the throw. A new public method, FindChangedDependencies, takes over the loop and returns the entries whose file is missing or differs, in the order they are recorded. VerifyManifest calls it and throws only when the list is not empty. I could instead build up a message string inside VerifyManifest, but then a caller wanting the individual files would have to take an exception text apart. Returning FrozenDrawingDependency objects rather than bare paths keeps the recorded length and hash at hand, and needs no new type.

Take a record where a.png was stored with length 1000 and is now 1200, and b.png, listed after it, has been deleted. Under the present lines the a.png entry throws, the message ends in a.png, and b.png is never mentioned. Under the new lines both entries are collected and the message is the same resource prefix followed by a.png and then b.png on its own line. If only a.png differs, the joined text is just a.png, so the message is identical to the present one. The exception type is the same in both cases, and an intact bundle still passes silently.

The short-circuit order in the condition stays as it is: a missing file is not measured, and a file of the wrong length is not hashed. What changes is the cost of a failing check, because the remaining files are now examined too, including hashing those whose length still matches. A successful check costs the same as before. There is one side effect: a later entry that cannot be checked at all, such as one with an invalid path or a file that cannot be opened, now raises its own error even when an earlier entry has already been found altered. I accept that, because a list that silently left out an unchecked entry would be misleading. The comment above the condition says that a mismatched file throws, so it has to be reworded.

A test should pin down four cases: an untouched bundle gives an empty list and no exception; one altered file gives one entry and the present message; one altered and one missing file give both entries in record order, with both paths in the message; and a file changed without changing its length is still caught by its hash.

@@ -377,6 +377,22 @@
 		/// </summary>
 		public static void VerifyManifest(string drawingPath)
 		{
+			List<FrozenDrawingDependency> changed = FindChangedDependencies(drawingPath);
+			// Every changed file is named, one per line, so a damaged bundle can be repaired in
+			// one pass.
+			if (changed.Count > 0)
+				throw new System.IO.InvalidDataException(Resources.LazyStrings.VW() +
+				                                         string.Join(Environment.NewLine, changed.Select(dependency => dependency.RelativePath)));
+		}
+
+		/// <summary>
+		/// Returns the manifest entries whose file is missing or no longer has the recorded length
+		/// and hash, in manifest order; the list is empty when the bundle is intact. A missing or
+		/// invalid manifest, or an entry with an unacceptable path, still throws.
+		/// </summary>
+		public static List<FrozenDrawingDependency> FindChangedDependencies(string drawingPath)
+		{
+			List<FrozenDrawingDependency> changed = new List<FrozenDrawingDependency>();
 			// Entry paths are resolved against the drawing's own directory, so the bundle can be
 			// moved as a whole.
 			string baseDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(drawingPath));
@@ -403,12 +419,14 @@
 					if (string.Equals(current, baseDirectory, StringComparison.OrdinalIgnoreCase)) break;
 				}
 
-				// The length is compared first, so a mismatched file throws without being hashed;
-				// a missing file fails the same way.
+				// The length is compared first, so a file of the wrong length is listed without
+				// being hashed; a missing file is listed the same way.
 				if (!System.IO.File.Exists(fullPath) || new System.IO.FileInfo(fullPath).Length != dependency.Length ||
 				    !string.Equals(ComputeFileHash(fullPath), dependency.Sha256, StringComparison.OrdinalIgnoreCase))
-					throw new System.IO.InvalidDataException(Resources.LazyStrings.VW() + dependency.RelativePath);
-			}
+					changed.Add(dependency);
+			}
+
+			return changed;
 		}
 
 		/// <summary>
